The AS100 CPU watches parameters 4, 615, 617 and 625 so that a new value either announces the power-on IO allocation mode or refreshes the RTU group. Some of those changes are lost. The CPU agrees to watch any parameter value object, yet reacts only to one concrete kind. It also ignores a notification with no property name, which in .NET means that every property may have changed. The device then keeps working from outdated settings without any sign. Every value change on a watched parameter should take effect, while unwatched parameters and changes to other named properties stay ignored.

Two overrides share one job here. IsRequiredToSubscribePropertyChangedEvent says which parameter values the CPU wants to hear about, and DdfParameterValue_PropertyChanged acts when one of them reports a change. They only work as a pair: whatever the first accepts, the second has to be able to handle. The present comment on the first even says that its numbers must match the cases in the second, so the agreement rests on whoever next touches either place.

The numbers do agree today. Both places know 4, 615, 617 and 625. The types do not agree. The subscription question is asked about an IDdfParameterValue and is answered from Param_N alone, so any implementation of that interface with a watched number gets a yes. The handler then tests whether the sender is a DdfParameterValue, the concrete class, and returns at once for anything else. An object can therefore be accepted for watching and have all its notifications dropped.

The second gap is in the property name test. The handler returns whenever e.PropertyName differs from the name of the Value property. The convention of INotifyPropertyChanged is that a null or empty name means all properties may have changed, and that includes Value. A parameter value that is reset or reloaded as a whole could reasonably announce itself that way. The present comparison treats such a notification as unrelated and discards it.

Both gaps fail quietly. Nothing is thrown and nothing is reported; the power-on IO allocation mode simply is not announced, or the RTU group is not refreshed, although the stored parameter already holds the new value. I cannot tell from this code how often either case occurs in practice, and it has to be checked whether any second implementation of the interface is live. The mismatch itself is plain from the two methods, though, and it is the sort that only shows up later as a device that looks out of date.

Take a concrete input. A sender implements IDdfParameterValue without being a DdfParameterValue, its Param_N is 617, and it raises a change named Value. Under the present lines the subscription method returns true, because 617 is one of its four numbers. When the notification arrives, the type test fails, the handler returns, and ChangeRTUGroup is never called. With the new handler the sender passes as an IDdfParameterValue, the name matches, 617 maps to the RTU group effect, and ChangeRTUGroup(false) runs.

A second input shows the other half. An ordinary DdfParameterValue with Param_N 4 raises a change whose property name is an empty string. Today the empty string is not equal to Value, so the handler returns and the allocation event stays silent. Afterwards the empty name counts as touching Value, 4 maps to the IO allocation effect, and the event is invoked with whatever GetIoAllocationSettingWhenPowerOnMode returns at that moment.

The smallest repair would be to swap the class for the interface in the type test and widen the name comparison. That would cure both symptoms, but it would leave the same four numbers written out in two methods, with a comment asking people to keep them in step. The type mismatch is a result of exactly that arrangement, where each side states its own idea of what is watched. I would rather have a single place that answers the question and let both overrides ask it.

So I want one private method, GetParameterChangeEffect, that takes an IDdfParameterValue and returns what a new value leads to: nothing, the IO allocation announcement, or the RTU group refresh. Subscribing becomes the question whether the effect is something other than None. Handling becomes a switch over the effect. A parameter can then no longer be subscribed without a reaction being assigned to it, nor be given a reaction and be left out of the subscription, because both follow from the same case labels.

I considered narrowing the subscription side instead, so that it accepts only DdfParameterValue. That would make the pair consistent too, but in the wrong direction: the signature deals in the interface, and a watched parameter of another implementation would then be refused outright, leaving its new value just as ineffective as it is now. Accepting the interface in the handler matches what the override is already offered.

The new method takes the parameter value itself and not a bare number, which avoids any assumption about a conversion of Param_N; the switch uses the same unsigned labels as the present one. It is static and reads nothing but its argument. That matters because the subscription question is probably asked while the base class is still setting the device up, when members of this class may not be ready. For the same reason I leave out any lookup through other behaviours of the device when deciding what is watched.

The name test goes into a small helper of its own, IsValueAffected, so that the convention about empty names is explained once where it is applied. It still refers to the property through nameof on DdfParameterValue, exactly as the present condition does, since I know that this member exists there. It is probable that the interface exposes the same name, but nothing here needs to depend on that.

What remains the same is worth stating. A DdfParameterValue that raises a change named Value on 4, 615, 617 or 625 leads to the same call as before, with the same argument. A change with another non-empty property name is still ignored. A number such as 616 is still not subscribed, and if a notification for it did arrive, it would map to None and match no case. The factory that builds this device with its id, two flags and host device is not touched by any of this.

There is one effect that callers could notice. A notification with an empty name now leads to an announcement or a refresh even if Value happens to be the same as before, because such a notification does not say which property moved. For parameter 4 that means repeating the current mode, and for the other three an additional RTU group refresh. I accept this, since a superfluous refresh is recoverable whereas a missed one leaves stale state. The event is invoked exactly as it is today; how it behaves without subscribers is a separate matter and I leave it alone.

Tests should cover the pair together and not each half alone. For each of the four numbers, a stand-in implementation of the interface should be accepted for subscription and then cause the matching reaction when it reports Value, a null name or an empty name. The concrete class should do the same. A different property name should cause nothing, and an unwatched number should be refused and cause nothing if it is pushed into the handler anyway. The summary at the top of the source also needs to mention the shared decision, because it describes how parameter changes are routed.

@@ -3,8 +3,9 @@
  * from DDF product data and reports which external builders it can host. Both constructors call
  * InitializeClassMembers, which fills analog text-only exchange lists for AS128 models.
  * CurrentSupportBuilder depends on the current CAN port working-mode parameter value, so its
- * result changes as parameters are edited. Changes to a fixed set of parameter numbers are routed
- * either to the power-on IO allocation event or to an RTU group refresh. The remaining overrides
+ * result changes as parameters are edited. GetParameterChangeEffect decides which parameter numbers
+ * are watched and whether a change leads to the power-on IO allocation event or to an RTU group
+ * refresh; subscribing and handling both ask it, so they always agree. The remaining overrides
  * supply layout rectangles for the extension IO image and the status lights.
  */
 using Obledex.PLC.Common.Interface.DescriptionFile;
@@ -29,6 +30,21 @@
     public class As100Series : As300VariantCpuBase, IExternalBuilderSupport
     {
 
+        #region - Watched parameters
+        /// <summary>
+        /// What a new value of a DDF parameter leads to on this CPU
+        /// </summary>
+        private enum ParameterChangeEffect
+        {
+            // The parameter is not watched.
+            None,
+            // The power-on IO allocation mode has to be published again.
+            IoAllocation,
+            // The RTU group has to be refreshed.
+            RtuGroup,
+        }
+        #endregion
+
         #region - BRDM
         /// <summary>
         /// 构造函数
@@ -135,37 +151,63 @@
 
         protected override bool IsRequiredToSubscribePropertyChangedEvent(IDdfParameterValue ddfParameterValue)
         {
-            // Only these four parameter numbers are subscribed, and they must match the cases
-            // handled in DdfParameterValue_PropertyChanged.
-            return ddfParameterValue.Param_N == 4u ||
-                   ddfParameterValue.Param_N == 615u ||
-                   ddfParameterValue.Param_N == 617u ||
-                   ddfParameterValue.Param_N == 625u;
+            // Everything that has an effect is subscribed. DdfParameterValue_PropertyChanged asks
+            // the same method, so a subscribed parameter always has a reaction.
+            return GetParameterChangeEffect(ddfParameterValue) != ParameterChangeEffect.None;
         }
         protected override void DdfParameterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores other sender types and any property change other than Value.
-            if (!(sender is DdfParameterValue ddfParameterVlaue) ||
-                e.PropertyName != nameof(DdfParameterValue.Value))
+            // Accepts every sender type that can be subscribed, which is the interface and not
+            // only DdfParameterValue, and ignores changes that leave Value untouched.
+            if (!(sender is IDdfParameterValue ddfParameterValue) ||
+                !IsValueAffected(e))
             {
                 return;
             }
-            switch (ddfParameterVlaue.Param_N)
-            {
-                case 4u:
-                    // Parameter 4 publishes the recomputed power-on IO allocation mode to
-                    // subscribers.
+            switch (GetParameterChangeEffect(ddfParameterValue))
+            {
+                case ParameterChangeEffect.IoAllocation:
+                    // Publishes the recomputed power-on IO allocation mode to subscribers.
                     IoAllocationSettingWhenPowerOnChanged.Invoke(GetIoAllocationSettingWhenPowerOnMode());
                     break;
+                case ParameterChangeEffect.RtuGroup:
+                    ChangeRTUGroup(false);
+                    break;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Decides what a new value of the given parameter leads to
+        /// </summary>
+        /// <param name="ddfParameterValue">Parameter value to look at</param>
+        /// <returns>None if the parameter is not watched</returns>
+        private static ParameterChangeEffect GetParameterChangeEffect(IDdfParameterValue ddfParameterValue)
+        {
+            // Static on purpose: the answer depends on the parameter number only, never on the
+            // state of the device.
+            switch (ddfParameterValue.Param_N)
+            {
+                case 4u:
+                    return ParameterChangeEffect.IoAllocation;
                 case 615u:
                 case 617u:
                 case 625u:
-                    // Parameters 615, 617 and 625 all trigger an RTU group rebuild.
-                    ChangeRTUGroup(false);
-                    break;
-            }
-        }
-        #endregion
+                    return ParameterChangeEffect.RtuGroup;
+                default:
+                    return ParameterChangeEffect.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the notification covers the Value property
+        /// </summary>
+        private static bool IsValueAffected(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed, Value included.
+            return string.IsNullOrEmpty(e.PropertyName) ||
+                   e.PropertyName == nameof(DdfParameterValue.Value);
+        }
 
         private void InitializeClassMembers()
         {
